When a chest opens a skin of a rarity above Normal, the received-item view plays a rarity voice line but ends its animation straight away. The voice is still speaking when the reveal moves on, so the line plays over whatever comes next. For these reveals we want a per-view option, set in the inspector, that keeps the animation running until the voice line has finished. An optional short pause after the line should also be allowed. Views that leave the option off must behave exactly as they do now.

`StartAnimation` calls the base implementation first. If the skin's rarity is not `E_SkinRarity.Normal`, it fetches a localized clip keyed by the numeric rarity and hands it straight to `AudioManager.PlayVoice`. Then it calls `EndAnimation()` unconditionally, and the comment says so: it ends at once without waiting for the voice clip. The view finishes its animation in the same frame the voice starts. Anything that waits on `EndAnimation` therefore moves on while the voice is still speaking.

The need comes from that fixed call. Nothing in the view knows how long the voice lasts, and there is no way to choose to wait. The clip object is already in hand, though. `LocalizationResources.GetAudioClip` returns what `PlayVoice` accepts, so it is probably a Unity `AudioClip`, and its `length` gives the duration in seconds. I keep the clip in a local instead of passing the call result inline. Then the same clip serves both playback and timing.

The view is a `MonoBehaviour`, since it carries `[SerializeField]` fields, so a coroutine is the natural tool. I add two inspector fields: a bool `waitForVoiceClip` and a float `voiceClipEndPadding`, the extra seconds to wait after the clip. The bool defaults to false. Every prefab that exists today deserializes it as false and keeps the current behaviour. I considered measuring the voice through `AudioManager` instead. That would mean relying on members of that class I have not checked. The clip length is all that is needed, and it stays inside this file.

For the wait I use `WaitForSecondsRealtime`, not `WaitForSeconds`. Voice audio plays in real time whatever `Time.timeScale` is. A chest reveal may well run with a changed or zero time scale, and then scaled waiting could stretch or never finish. I clamp the total with `Mathf.Max(0f, …)`, so a negative padding typed in the inspector cannot produce a negative wait.

Two cases must fall back to ending at once. A Normal skin plays no voice, so the local stays null. A missing localized clip also gives null, probably, if `GetAudioClip` returns null for unknown keys. The condition is therefore `waitForVoiceClip && voiceClip != null`. Otherwise the code reaches the same `EndAnimation()` as today. When waiting, `StartAnimation` stores the coroutine and returns early. The coroutine clears the stored handle before calling `EndAnimation()`.

Reuse needs care. The existing comment in `Init` shows these views are reused for later skins. If a view is re-initialised while a wait from the previous skin is pending, the old coroutine would later call `EndAnimation()` on the new item's animation. So `Init`, right after `base.Init`, stops any pending coroutine and clears the handle. I do not add an `OnDisable` handler. The base class may already define one, and Unity stops a GameObject's coroutines when it is deactivated anyway. A view deactivated mid-wait is then never ended, which probably only happens when the window itself is closing. That is worth checking with whoever owns the chest window.

The comment above the voice block stays true. The comment about ending at once becomes false for the waiting case, so I rewrite it to describe both paths.

Examples follow. A Normal skin with `waitForVoiceClip` on plays no voice and ends in the same frame, exactly as today. Take a skin with numeric rarity 2 whose "SkinRarity_2" clip is 1.8 seconds long. Today it plays the clip and ends at once. With the flag off and the new code, the result is the same. With the flag on and `voiceClipEndPadding` at 0.2, it plays the clip and ends 2.0 real-time seconds later. With padding at -5 the wait is clamped to 0 seconds, and it ends on the next frame rather than throwing or misbehaving.

A play-mode test should pin down several things. With the flag off, `EndAnimation` runs within `StartAnimation` for every rarity. With the flag on, it runs only after clip length plus padding has elapsed, and it does so at `Time.timeScale` of 0. A Normal skin never waits. Calling `Init` again during a pending wait prevents the stale `EndAnimation` call.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,11 +20,26 @@
         [SerializeField]
         private Text[] propertyTexts;
 
+        // When set, the animation ends only after the rarity voice clip has finished playing.
+        [SerializeField]
+        private bool waitForVoiceClip;
+        // Extra seconds to wait after the voice clip. Used only when waitForVoiceClip is set.
+        [SerializeField]
+        private float voiceClipEndPadding;
+
         private SkinType skinType;
+        private Coroutine endAfterVoiceCoroutine;
 
         public override void Init(ReceivedItem receivedItem)
         {
             base.Init(receivedItem);
+
+            // A reused view must not end its new animation from a wait started for an earlier skin.
+            if (endAfterVoiceCoroutine != null)
+            {
+                StopCoroutine(endAfterVoiceCoroutine);
+                endAfterVoiceCoroutine = null;
+            }
 
             // The item must be a SkinReceivedItem. Any other type leaves this null and the next
             // line throws.
@@ -64,13 +80,30 @@
 
             // Normal skins get no voice line. Other rarities play one keyed by the numeric rarity,
             // like "SkinRarity_2", in the app language.
+            AudioClip voiceClip = null;
             if (skinType.Rarity != E_SkinRarity.Normal)
             {
-                SingletonMonoBehaviour<AudioManager>.Instance.PlayVoice(
-                    LocalizationResources.GetAudioClip($"SkinRarity_{(int)skinType.Rarity}", AppSettings.Language));
+                voiceClip = LocalizationResources.GetAudioClip($"SkinRarity_{(int)skinType.Rarity}", AppSettings.Language);
+                SingletonMonoBehaviour<AudioManager>.Instance.PlayVoice(voiceClip);
             }
 
-            // Ends at once without waiting for the voice clip.
+            // By default ends at once without waiting for the voice clip. With waitForVoiceClip set,
+            // ends after the clip length plus the padding, in real time. Without a clip there is
+            // nothing to wait for, so it ends at once as well.
+            if (waitForVoiceClip && voiceClip != null)
+            {
+                float waitSeconds = Mathf.Max(0f, voiceClip.length + voiceClipEndPadding);
+                endAfterVoiceCoroutine = StartCoroutine(EndAnimationAfter(waitSeconds));
+                return;
+            }
+
+            EndAnimation();
+        }
+
+        private IEnumerator EndAnimationAfter(float seconds)
+        {
+            yield return new WaitForSecondsRealtime(seconds);
+            endAfterVoiceCoroutine = null;
             EndAnimation();
         }
     }
